A species can only be switched between active and inactive by saving the whole record, so the description and the company have to be supplied again just to change one flag. The company's species list does not help, because it returns only the code and the description, without saying which species are active.

Make it possible to activate or deactivate a species knowing only its code and the new situation, leaving its other data untouched. Also let callers ask for the situation in the company list. Screens that use the list today must keep getting the same two columns.

The only update available today goes through objConexao.Atualizar with the list built by PreencheParametros. That list always carries EspecieDescricao, EspecieSituacao and EspecieEmpresaID, so every update rewrites all three columns. That suits an edit form, where the user has the whole record open. It is a poor fit for switching a species on or off, where the only thing that changes is the situation.

The company list makes this worse. PesquisarEspeciesDataSource selects E.EspecieID and E.EspecieDescricao and nothing else. A screen working from that list knows the code, but not whether the species is active, and it has no column to show or invert. To deactivate a row safely, it would first have to fetch the full record, copy every field into an especiesInfo and then save it all back.

Take a concrete case: species 7 of company 3 is to be deactivated, and the caller fills only EspecieID = 7 and EspecieSituacao = false. Under the present lines the SET list still has three entries: EspecieSituacao as 0, but also EspecieDescricao and EspecieEmpresaID with whatever the unfilled object holds, probably null and 0. The species would lose its name and leave company 3, or the database would refuse the update. With the new AlterarSituacao the SET list has the single entry EspecieSituacao = 0, and the condition is EspecieID = 7. The description and the company are not mentioned at all.

I considered making PreencheParametros skip fields that look empty, so that the existing update could serve both purposes. I reject that because it would silently change what a full save means: a field the caller really wants to write could be dropped, and the insert side probably depends on the same list. A separate operation with a narrow SET list says what it does and leaves the full update alone.

AlterarSituacao takes an especiesInfo, like the update beside it, instead of a loose code and boolean. That lets it reuse PreencheParametrosCondicionais for the key as it stands. The doc comment states that only EspecieID and EspecieSituacao are read, so a caller does not feel obliged to load the rest. It returns the bool that objConexao.Atualizar returns, so callers handle success and failure in the way they already do for a full save.

The conversion of the boolean to 1 or 0 has to live in one place. If the new operation had its own copy of that expression, the two could drift, and the integer filter E.EspecieSituacao = {0} in PesquisarEspeciesAtivas would then match one kind of save and not the other. So I move it into PreencheParametrosSituacao, which returns a one-entry list, and PreencheParametros adds that list between the description and the company. The full list keeps the same three names, the same values and the same order. The comment in PesquisarEspeciesAtivas that says where the boolean is stored has to follow the conversion to its new home, otherwise it points at the wrong method.

For the list I add an optional argument, paramIncluirSituacao, which defaults to false. Always returning a third column would be simpler, but FrmGerenciamentoEspecies calls this method with just the company code, and a grid bound to the result could start showing a column nobody asked for. A second, nearly identical query method would also work, but the filter by company would then be written twice. The optional argument is compatible at source level; since it alters the compiled signature, the forms project has to be rebuilt together with this one, which is probably how they are built anyway.

For company 3 the present lines produce "SELECT E.EspecieID, E.EspecieDescricao FROM Especies E WHERE E.EspecieEmpresaID = 3 ". With the argument omitted, the new lines produce exactly the same text. With true, the column list becomes "E.EspecieID, E.EspecieDescricao, E.EspecieSituacao" and the rest is unchanged. The first two columns keep their positions, so code that reads by index is safe too. The situation arrives as the database holds it, so whether it appears as a number or a boolean depends on the column type; a caller should convert it and not cast it blindly.

One point still has to be checked: objConexao.Atualizar must accept a SET list with a single entry. The condition list already has only one, and the method takes an ordinary list, so it probably joins the entries without assuming a minimum. Setting a species to the situation it already has is harmless as far as the data goes, since the same value is written again.

Tests should pin down the narrow write first: insert an active species with a known description and company, call AlterarSituacao with only the code and false, then read it back and expect the situation off and the other two fields intact. Switching it back to true should make it appear again among the active ones. For the list, one case should expect exactly two columns when the argument is omitted, and another should expect EspecieSituacao as the third column when it is true, with the same rows in both.

@@ -40,6 +40,21 @@
         }
         #endregion
 
+        #region MÉTODO ALTERAR SITUAÇÃO
+        /// <summary>
+        /// Método responsável em ativar ou inativar uma espécie sem alterar os demais campos.
+        /// Somente EspecieID e EspecieSituacao precisam estar preenchidos.
+        /// </summary>
+        public bool AlterarSituacao(especiesInfo paramObjInfo)
+        {
+            // Only EspecieSituacao is in the SET list, so the description and the
+            // company stay as they are in the database.
+            return objConexao.Atualizar("Especies",
+                                        PreencheParametrosSituacao(paramObjInfo),
+                                        PreencheParametrosCondicionais(paramObjInfo));
+        }
+        #endregion
+
         #region MÉTODO EXCLUIR
         /// <summary>
         /// Método responsável em excluir um objeto no banco de dados.
@@ -61,7 +76,7 @@
             DataTable objResultado = new DataTable();
 
             // paramSituacao is compared as an integer, so pass 1 or 0 to match how
-            // PreencheParametros stores the boolean.
+            // PreencheParametrosSituacao stores the boolean.
             objResultado = objConexao.Consultar(string.Format("SELECT E.EspecieID, E.EspecieDescricao " +
                                                               "FROM Especies E WHERE E.EspecieSituacao = {0} AND E.EspecieEmpresaID = {1} ", paramSituacao, paramEmpresaID
                                                               ));
@@ -73,13 +88,25 @@
         /// <summary>
         /// Método responsável em pesquisar espécies e retornar todos os dados em um DataTable.
         /// </summary> 
-        public DataTable PesquisarEspeciesDataSource(int paramEmpresaID)
+        /// <param name="paramEmpresaID">Código da empresa.</param>
+        /// <param name="paramIncluirSituacao">
+        /// Quando verdadeiro, retorna também a coluna EspecieSituacao.
+        /// </param>
+        public DataTable PesquisarEspeciesDataSource(int paramEmpresaID, bool paramIncluirSituacao = false)
         {
             DataTable objResultado = new DataTable();
 
+            // The code and the description always come first; the situation is
+            // added only on request.
+            string strColunas = "E.EspecieID, E.EspecieDescricao";
+            if (paramIncluirSituacao)
+            {
+                strColunas += ", E.EspecieSituacao";
+            }
+
             // Only the species of the given company are listed.
-            objResultado = objConexao.Consultar(string.Format("SELECT E.EspecieID, E.EspecieDescricao " +
-                                                              "FROM Especies E WHERE E.EspecieEmpresaID = {0} ", paramEmpresaID
+            objResultado = objConexao.Consultar(string.Format("SELECT {0} " +
+                                                              "FROM Especies E WHERE E.EspecieEmpresaID = {1} ", strColunas, paramEmpresaID
                                                               ));
             return objResultado;
         }
@@ -111,10 +138,22 @@
             List<SqlParametros> objLstParametros = new List<SqlParametros>();
 
             objLstParametros.Add(new SqlParametros("EspecieDescricao", paramObjInfo.EspecieDescricao));
+            objLstParametros.AddRange(PreencheParametrosSituacao(paramObjInfo));
+            objLstParametros.Add(new SqlParametros("EspecieEmpresaID", paramObjInfo.EspecieEmpresaID));
+
+            return objLstParametros;
+        }
+
+        /// <summary>
+        /// Método responsável em preencher somente o parâmetro da situação da espécie.
+        /// </summary>
+        private List<SqlParametros> PreencheParametrosSituacao(especiesInfo paramObjInfo)
+        {
+            List<SqlParametros> objLstParametros = new List<SqlParametros>();
+
             // The boolean is stored as 1 or 0 to match the integer filter in
             // PesquisarEspeciesAtivas.
             objLstParametros.Add(new SqlParametros("EspecieSituacao", paramObjInfo.EspecieSituacao.Equals(true) ? 1 : 0));
-            objLstParametros.Add(new SqlParametros("EspecieEmpresaID", paramObjInfo.EspecieEmpresaID));
 
             return objLstParametros;
         }
